Tidy up the library window's pipe handlers without changing what they do. Three handlers each spell out how a received group path becomes a local group. The selection handler nests two checks that together ask one question. The material list loader tests for the empty-list marker a second time, after it has already returned on that marker, and buries the first-material selection under several levels of conditions. We want each of these rules stated once and easy to read, because a future fix to one copy can easily miss the others. Messages, server calls and their order must stay the same.

The group paths that arrive over the pipe carry the root as their first segment, while GetGroupFromPath on RootGroupItem is given the path without it. So every handler that turns a received path into a group has to strip the root and then look the rest up. Today that pair of calls is written out in full in ReadDefaultMaterialGroup, in ReadEnableRenamingGroup and in ReadGroupAdded. None of the three is wrong, but the rule about the path format lives in three places, and anybody who changes it has to know about all of them.

I give that rule one home, a small private method called FindGroupFromRootedPath that sits next to RemoveRootFromGroupPath and does exactly what the three expressions do now. It returns whatever the lookup returns, including null. What a missing group means differs between handlers: the rename handler simply returns, and the group-added handler logs FailedToGetLocalGroup. A helper that reported the failure itself would force one answer on all of them, so the null checks stay with the callers.

The tempting next step is to move the root case into the helper as well. ReadGroupAdded compares data.GroupPath with RootGroupItem.Name first and uses the root itself when they match. The other two handlers make no such comparison, so for a bare root name they ask GetGroupFromPath for a child of that name. If the shared method handled the root, a default-group or rename message naming only the root could start to act on the root item. That would be a change of behaviour, so the comparison stays in ReadGroupAdded, and the helper's comment says that it does not treat the root specially.

RemoveRootFromGroupPath itself says more than it needs to. It finds the first backslash, stores the position in a local named lastIndexOf, which is misleading because the call is IndexOf, and takes a substring with an explicitly computed length, all inside a check against -1. Substring with only a start index already runs to the end of the string. And when there is no backslash, -1 plus one is zero, which yields the whole path. So the method comes down to one Substring call.

A worked example confirms this. For "Root\A\B" the length is 8 and the first backslash is at 4. The present lines call Substring(5, 3), which gives "A\B"; the new line calls Substring(5), which gives "A\B" too. For "Root" the present code skips the if and returns the input, and the new line calls Substring(0), which returns the same text. For "Root\" the old call is Substring(5, 0) and the new one Substring(5), and both give an empty string.

The signature of RemoveRootFromGroupPath has to stay as it is. Other parts of this class call it directly, both for a destination group lookup and for putting a readable path into a warning text. The second of those needs the stripped string and not a group, which is a good reason to keep the two methods separate instead of folding the stripping into the lookup. The destination lookup could use the new method later, but it works unchanged and I leave it alone.

In TemplateItemBase_IsSelectedChanged the consolidation panel is cleared when neither collection has a selected item. The code expresses that as an if inside another if, with nothing else in either body. A single condition joined with && is the same test, with the same short circuit: WorkspaceMaterialCollection is examined only once MaterialCollection turns out to have no selection. It also reads the way the comment above it already does.

The switch in the same handler has an explicit case for null that only breaks. The two remaining cases are type patterns, and a type pattern never matches null, so a null sender falls through the switch without that case and continues to the same selection check. I remove it. I do not add a default case, because an unknown sender type already does nothing in the switch today and should go on doing so.

ReadMaterials is where the redundancy is most confusing. It compares materialData with NamedPipeApiBase.EmptyData and returns at once on a match. Further down, before the automatic selection, it asks the opposite question about the same local string. Nothing can reach that second test with the marker in hand, so it is always true. A reader still has to work out whether some route gets there with an empty list, and the answer is that none does. I drop the second test and put a comment on the first, saying that the marker ends the load there.

With that test gone, what is left is the IsAutoSelectingFirstMaterial setting and a dispatched anonymous method, which checks Any, then calls First and sends CircleBackSelectMaterial. I turn the anonymous method into a named one, CircleBackSelectFirstMaterial, and dispatch it by name, just as the same method already dispatches ClearMaterialCollection. Inside, a single FirstOrDefault replaces the Any and First pair, and an empty collection still sends nothing.

Timing matters more than shape here. The setting must still be read while the message is being handled, and the selection must still be queued after the per-item delegates, because it needs the collection to be filled by the time it runs. Both hold in the new lines: the if stays in ReadMaterials, and the Dispatch call stays behind the loop. Moving the setting check into the named method would read it later, on the dispatcher, so I avoid that.

Two message bodies make the loader concrete. If the payload is the marker, the present code returns from the first check, and so does the new code, without queueing a selection. If the payload is "a\nb" and the setting is on, the present code passes the always-true test, queues the selection and later asks the server for the first material in the collection. The new code queues the same request at the same point. With the setting off, neither queues anything.

I considered going further and merging the paired methods that read a payload and wrap it in a NamedPipeApiMethodResult. That would mean passing the handlers through a generic layer, and the methods carry NamedPipeApiMethod attributes, so they are probably found by reflection. The gain is a line or two per method against a risk in how messages are routed, so I leave them as they are.

A test for this should pin behaviour, not structure. RemoveRootFromGroupPath deserves the three inputs above. For the group handlers, a nested path should reach the right group, an unknown path should leave the tree untouched except for the default-group markers, which ReadDefaultMaterialGroup collapses before its lookup, and a group added under the bare root name should land directly below the root. For the selection handler, the panel should clear only when both collections lack a selection. For the loader, the marker should produce no selection request, and a list with the setting on should produce exactly one, for the first item.

@@ -135,7 +135,7 @@
         {
             ResetDefaultGroupVisibility(RootGroupItem);
             
-            var groupItem = RootGroupItem.GetGroupFromPath(RemoveRootFromGroupPath(groupPath));
+            var groupItem = FindGroupFromRootedPath(groupPath);
 
             if (groupItem == null)
             {
@@ -162,7 +162,7 @@
         /// </summary>
         private void ReadEnableRenamingGroup(NamedPipeBase pipe, string groupPath)
         {
-            var group = RootGroupItem.GetGroupFromPath(RemoveRootFromGroupPath(groupPath));
+            var group = FindGroupFromRootedPath(groupPath);
 
             if (group == null)
             {
@@ -300,8 +300,6 @@
 
             switch (sender)
             {
-                case null:
-                    break;
                 case LibraryTemplateItem _:
                     OnSelectedMaterialTemplateItem();
                     break;
@@ -311,12 +309,9 @@
             }
 
             // When neither collection has any selection left, the consolidation panel is emptied.
-            if (!MaterialCollection.Any(i => i.IsSelected))
-            {
-                if (!WorkspaceMaterialCollection.Any(i => i.IsSelected))
-                {
-                    ConsolidationContext.ClearItems();
-                }
+            if (!MaterialCollection.Any(i => i.IsSelected) && !WorkspaceMaterialCollection.Any(i => i.IsSelected))
+            {
+                ConsolidationContext.ClearItems();
             }
 
             // Every material command's availability depends on the selection, so all of them are
@@ -419,6 +414,7 @@
             // leaves the group showing no materials.
             Dispatch(ClearMaterialCollection);
 
+            // The marker ends the load here, so the rest of the method always has materials to add.
             if (materialData.Equals(NamedPipeApiBase.EmptyData))
             {
                 return new NamedPipeApiMethodResult<string>(null, materialData);
@@ -438,24 +434,29 @@
                 Dispatch(delegate { ProcessMaterialData(item, token); });
             }
 
-            // Select first item
-            if (!materialData.Equals(NamedPipeApiBase.EmptyData))
-            {
-                if (AppSettings.Default.IsAutoSelectingFirstMaterial)
-                {
-                    // Dispatched after the per-item delegates. It asks the server to select the
-                    // first material in the collection, using its group path.
-                    Dispatch(delegate
-                    {
-                        if (MaterialCollection.Any())
-                        {
-                            ServerApi?.CircleBackSelectMaterial(GetMaterialGroupPath(SelectedGroupItem), MaterialCollection.First().MaterialId);
-                        }
-                    });
-                }
+            if (AppSettings.Default.IsAutoSelectingFirstMaterial)
+            {
+                // Dispatched after the per-item delegates, which fill the collection it reads.
+                Dispatch(CircleBackSelectFirstMaterial);
             }
 
             return new NamedPipeApiMethodResult<string>(null, materialData);
+        }
+
+        /// <summary>
+        /// Asks the server to select the first material in the collection, using the path of the
+        /// selected group. Nothing is sent when the collection is empty.
+        /// </summary>
+        private void CircleBackSelectFirstMaterial()
+        {
+            var firstItem = MaterialCollection.FirstOrDefault();
+
+            if (firstItem == null)
+            {
+                return;
+            }
+
+            ServerApi?.CircleBackSelectMaterial(GetMaterialGroupPath(SelectedGroupItem), firstItem.MaterialId);
         }
 
         /// <summary>
@@ -607,15 +608,19 @@
         /// </summary>
         private static string RemoveRootFromGroupPath(string groupPath)
         {
-            // Remove root from group path
-            int lastIndexOf = groupPath.IndexOf('\\');
-
-            if (lastIndexOf != -1)
-            {
-                groupPath = groupPath.Substring(lastIndexOf + 1, groupPath.Length - lastIndexOf - 1);
-            }
-
-            return groupPath;
+            // Without a backslash IndexOf returns -1, so the substring starts at 0 and is the
+            // whole path.
+            return groupPath.Substring(groupPath.IndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// Finds the local group for a path that still starts with the root segment, as received
+        /// from the pipe. Returns null when no group matches. The root itself gets no special
+        /// treatment: a path that is only the root's name is looked up as a child.
+        /// </summary>
+        private MaterialGroupItem FindGroupFromRootedPath(string groupPath)
+        {
+            return RootGroupItem.GetGroupFromPath(RemoveRootFromGroupPath(groupPath));
         }
 
         /// <summary>
@@ -627,7 +632,7 @@
 
             // A path equal to the root's name means the root itself. Stripping it would leave
             // "Root", which GetGroupFromPath would look up as a child.
-            var localGroup = data.GroupPath.Equals(RootGroupItem.Name) ? RootGroupItem : RootGroupItem.GetGroupFromPath(RemoveRootFromGroupPath(data.GroupPath));
+            var localGroup = data.GroupPath.Equals(RootGroupItem.Name) ? RootGroupItem : FindGroupFromRootedPath(data.GroupPath);
 
             if (localGroup == null)
             {
